The activate button on a ShengYan row breaks when the count field holds no usable number. If the field is empty, or holds more digits than an int can take, the click throws and the player sees nothing happen. This applies even when the selector is hidden and the count was never theirs to choose. Where the selector is on offer, an unreadable count should send nothing and return the field to 0. Where it is hidden, the text must never block the button. The selector's maximum must also not drop below 0 when used ShengYan exceeds the allowance.

JihuoClick takes its count straight from int.Parse on the input field's text, and the comment above that line already admits that it throws when the text is not a whole number. The exception leaves the listener before ValidateJiHuoDaoFa is reached, so the player gets neither a request nor a validation message. From their side the button is simply dead, although clearing a number field on the way to typing another number is an ordinary thing to do.

Unreadable here covers more than the empty string. A lone minus sign fails with a FormatException, and a run of digits such as 99999999999 fails with an OverflowException, because it is a whole number but does not fit an int. The input field may filter characters, which I would have to check in the prefab, but a filter for digits still permits both an empty field and an overlong one. The click handler therefore has to cope by itself.

The second half of the problem is that the click reads the field whether or not the selector is on screen. UpdateCore shows the selector only when the item is not IsActiveNew and its DaoFaType is not BeiDong. For every other row the same button still parses the text of a control that the player cannot reach. If that text is ever unreadable, the row is stuck: the click throws, and there is no visible field in which to put it right.

The third weakness sits in the range. UpdateCore subtracts UsedShengYanCount from the ShengYan buff, divides by the cost and hands the result to SetRange as the maximum, with 0 as the minimum. Nothing in that expression stops the used amount from being larger than the buff, which probably can happen if the buff shrinks after counts have been spent. The selector is then given a maximum below its own minimum, and how it treats such a range is not something this row should leave to chance.

For the click I replace the parse with int.TryParse inside a small TryReadCount helper. I prefer that to catching exceptions around int.Parse, since there are two exception types to cover and an empty field is normal input. The overload I use accepts the same text as int.Parse does on a plain string, so every count that is readable today gives the same number afterwards and reaches the same validation and request calls.

When the selector is on offer and the text cannot be read, I send nothing and set the field to 0. Quietly sending 0 instead would be shorter, but it would turn a blank field into a choice that the player never made and leave the validation to react to a made-up number. Putting 0 in the field shows what the row now holds, and the next click acts on a number that the player has had the chance to see and change.

When the selector is hidden, the helper always lets the click through. A readable text is still passed along as it is now, and only an unreadable one falls back to 0. I considered always sending 0 for hidden selectors, which looks cleaner, but ValidateJiHuoDaoFa and the receiving side may look at the count even for those items. That would need checking first, so I keep the value that goes out today wherever there is one.

Both UpdateCore and the click now need to know whether the selector is on offer, so that condition moves into IsCountOffered and both ask it. Two copies of the test could drift apart, and then a hidden field might block the button again. The helper looks at the item at the moment of the click and does not remember the last drawn state, so it judges by the same item that the validation receives on the following line.

Take a buff of 10, 3 used and a cost of 2. The present expression gives 7 / 2, which is 3, and GetMaxCount gives 3 as well. With 14 used, the present expression gives -4 / 2, so SetRange receives 0 and -2, whereas the new method returns 0 before it divides. With 11 used, the result is 0 both ways, because -1 / 2 truncates towards zero. A small overspend therefore hides the fault, and a test has to use one at least as large as the cost.

For the button, take an inactive item that is not BeiDong. With the text "2", both versions pass 2 to ValidateJiHuoDaoFa. With an empty text, the present code throws, while the new code writes "0" into the field and returns. For a BeiDong item with an empty text, the present code throws too, while the new code passes 0 and goes on to the validation and the request. A text of "-2" parses in both versions and is still left for the validation to judge, as is a typed number above the maximum.

I do not clamp typed numbers to the range. Reducing a typed 50 to 3 during the click would spend ShengYan in an amount that the player did not enter. I also leave a cost of 0 alone: with allowance remaining, it would still fail on the division, but the cost probably comes from fixed game data, and inventing a maximum for such an item would only conceal a mistake there.

The summary at the top of the file says that each button validates and then sends, which stops being true for an unreadable count, so it needs new wording. ShengYanUI creates these rows and sets only daoFaItem on them, and that stays sufficient. Tests should pin down the empty and oversized texts with the selector on offer, the same texts with it hidden, an ordinary count passing through unchanged, and the maximum for 3, 11 and 14 used out of 10.

@@ -2,8 +2,10 @@
  * Row for one DaoFaItem on the ShengYan screen, used to activate it with a chosen count or move it
  * up or down in order. StartCore wires a NumberSelectorUI whose changes call NeedUpdateUI.
  * UpdateCore recomputes the selector's range from the remaining ShengYan allowance, so its maximum
- * tracks what is left. Each button validates through DataValidation and then sends its request
- * with the item's Id. The move buttons pass 1 for up and -1 for down.
+ * tracks what is left and never falls below MinCount. Each button validates through DataValidation
+ * and then sends its request with the item's Id. The activate button first reads the count: while
+ * the selector is on offer, text that is not a usable number sends nothing and resets the field.
+ * The move buttons pass 1 for up and -1 for down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
         Button upButton;
         Button downButton;
         NumberSelectorUI numberSelectorUI;
+
+        // Lower end of the selector's range, and the count used when no number can be read.
+        const int MinCount = 0;
 
         DaoFaItem daoFaItem;
 
@@ -49,15 +54,9 @@
 
         protected override void UpdateCore()
         {
-            int cost = Helper.GetShengYanCost(daoFaItem.Id);
-            // The maximum is the unused ShengYan (the DaoShu buff minus UsedShengYanCount) divided
-            // by this item's cost, using integer division. For example, 10 total, 3 used and a
-            // cost of 2 gives 3.
-            int count = (player.GongFa.GetDaoShuBuff(GongFa.ShengYan) - player.GongFa.UsedShengYanCount) / cost;
-            numberSelectorUI.SetRange(0, count);
+            numberSelectorUI.SetRange(MinCount, GetMaxCount());
             jiHuoButtonText.text = daoFaItem.IsActiveNew ? Constant.Active : Constant.Inactive;
-            // The count selector shows only for inactive items that are not BeiDong.
-            numberSelectorUI.SetActive(!daoFaItem.IsActiveNew && daoFaItem.DaoFaType != DaoFaType.BeiDong);
+            numberSelectorUI.SetActive(IsCountOffered());
             string levelName = GetLevelName(daoFaItem.BigLevel, LevelType.Jie);
             string name = daoFaItem.Name + "【" + levelName + "】";
             nameText.text = Helper.GetColoredText(name, daoFaItem.BigLevel);
@@ -87,8 +86,13 @@
 
         void JihuoClick()
         {
-            // int.Parse throws if the selector's input text is not a whole number.
-            int count = int.Parse(inputField.text);
+            int count;
+            if (!TryReadCount(out count))
+            {
+                // Send nothing the player did not choose. Show a valid number to start from.
+                inputField.text = MinCount.ToString();
+                return;
+            }
             ValidationResult result = DataValidation.ValidateJiHuoDaoFa(player, daoFaItem, count);
             ProcessCommonRequest(result, RequestType.JiHuoDaoFa, daoFaItem.Id, count);
         }
@@ -103,6 +107,27 @@
         {
             ValidationResult result = DataValidation.ValidateMoveDaoFa(player, daoFaItem, false);
             ProcessCommonRequest(result, RequestType.MoveDaoFa, daoFaItem.Id, -1);
+        }
+
+        /// <summary>
+        /// The count selector shows only for inactive items that are not BeiDong.
+        /// </summary>
+        bool IsCountOffered()
+        {
+            return !daoFaItem.IsActiveNew && daoFaItem.DaoFaType != DaoFaType.BeiDong;
+        }
+
+        /// <summary>
+        /// Reads the count for the activate button. Returns false only when the selector is on
+        /// offer and its text is not a whole number that fits an int. A hidden selector never
+        /// blocks the button: its text is used if it can be read, and MinCount otherwise.
+        /// </summary>
+        bool TryReadCount(out int count)
+        {
+            if (int.TryParse(inputField.text, out count))
+                return true;
+            count = MinCount;
+            return !IsCountOffered();
         }
 
         /// <summary>
@@ -125,5 +150,20 @@
                 prefix = prefix.Split(Helper.DotSplitter)[0];
             return prefix;
         }
+
+        /// <summary>
+        /// The maximum is the unused ShengYan (the DaoShu buff minus UsedShengYanCount) divided
+        /// by this item's cost, using integer division. For example, 10 total, 3 used and a
+        /// cost of 2 gives 3. When nothing is left, or more is used than the buff allows, it is
+        /// MinCount.
+        /// </summary>
+        int GetMaxCount()
+        {
+            int cost = Helper.GetShengYanCost(daoFaItem.Id);
+            int remaining = player.GongFa.GetDaoShuBuff(GongFa.ShengYan) - player.GongFa.UsedShengYanCount;
+            if (remaining <= 0)
+                return MinCount;
+            return remaining / cost;
+        }
     }
 }
